Typing a percent sign or an underscore in the transfer certificate search gives wrong results. Either one alone lists nearly every record, and an admission number such as "A_1023" also brings up "AB1023". The search should find records that really contain the typed characters, so staff do not open the wrong student's certificate. Searches without these characters must give the same results as today.

The list query compares StudentName, AdmissionNo and ClassName with one parameter, @s, using LIKE, and the parameter is the search text with a percent sign on each side. Those two outer signs are meant as wildcards. Anything in the middle is meant as plain text, but LIKE has no way to know that: a percent sign there matches any run of characters and an underscore matches any single character. Binding the value as a parameter keeps it out of the SQL text, but it does not change how LIKE reads the pattern.

With "_" as the search, the pattern today is "%_%", which fits any of the three columns holding at least one character, so practically every row that is not deleted comes back. With "A_1023" the pattern is "%A_1023%", which fits "A_1023" but equally "AB1023" and "A-1023". After the change the same inputs become "%\_%" and "%A\_1023%", and only values with a real underscore in that position match.

I want to keep the query and the outer wildcards and have the typed characters escaped. SQLite's LIKE has no default escape character, so each of the three comparisons has to declare one through an ESCAPE clause; leaving it off one column would make that column look for a literal backslash and miss rows. An alternative is instr, which has no wildcards at all, but it is case sensitive, whereas LIKE ignores case for ASCII letters, so a lower-case name search would stop finding records. Stripping the two characters from the input is worse still, because "A_1023" would then be searched as "A1023" and miss the very record wanted.

Backslash is the escape character, so a typed backslash must be escaped as well, and it has to be handled before the other two. If it came last, the backslashes just placed before a percent sign or underscore would be doubled and the wildcards would come back to life. The SQL sits in a verbatim string, so a single backslash between quotes reaches SQLite as written. An empty search still yields "%%" and "10" still yields "%10%", so the plain list and ordinary searches behave as they do now, with the same IssueDate ordering. The one thing a user could notice losing is using the percent sign as a deliberate wildcard; nothing in the query suggests that is an intended feature.

A test should pin down the search against a small table: "_" returns only rows containing an underscore, "A_1023" leaves out "AB1023", "%" returns only rows containing a percent sign, a backslash finds a value containing one, and a lower-case fragment of a name still matches. The dashboard creates the form with no arguments and an existing test checks its type; neither is affected, since the constructor and the form's public surface stay as they are.

@@ -81,7 +81,9 @@
        FromDate, ToDate, Reason, IssueDate
 FROM Transfer_Certificate
 WHERE IFNULL(IsDeleted,0)=0
-AND (StudentName LIKE @s OR AdmissionNo LIKE @s OR ClassName LIKE @s)
+AND (StudentName LIKE @s ESCAPE '\'
+  OR AdmissionNo LIKE @s ESCAPE '\'
+  OR ClassName LIKE @s ESCAPE '\')
 ORDER BY IssueDate DESC", con))
                 {
                     // The search is wrapped in %, so an empty string gives "%%" and matches any
@@ -89,7 +91,9 @@
                     // "A1023". A row is listed only if at least one of the three columns is
                     // non-null and matches. IssueDate is yyyy-MM-dd text, so DESC sorts newest
                     // first.
-                    da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    // Only the outer % are wildcards: the typed text is escaped, so "A_1023"
+                    // does not match "AB1023".
+                    da.SelectCommand.Parameters.AddWithValue("@s", "%" + EscapeLike(search) + "%");
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -99,6 +103,19 @@
                     dgvTC.DataSource = dt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes %, _ and \ in the typed text match themselves in a LIKE pattern. The query must
+        /// name the backslash in its ESCAPE clause, since SQLite has no default escape character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first; otherwise the ones added before % and _ would be doubled.
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
         }
 
         // ====================== SAVE ======================
